Files handed to GetOssUrl as data URLs are always stored under a name ending in .png, even when the data URL says it holds a JPEG or a PDF. The same happens to a file fetched from an address whose path has no extension. The stored address then misstates what the file is, and anyone opening or downloading it gets a misleading name. The stored name should end in the extension of the declared type for common image and office document types. Addresses that carry an extension keep it, and unknown types stay .png.

GetOssUrl sets the extension to .png before it looks at the input, and only one path ever changes that: a file fetched by address whose path has an extension of its own. A data URL goes through the other branch, where everything after the comma is decoded and everything before it is ignored. That ignored part is exactly where the type is declared, so the information is in hand and simply goes unused.

Take data:image/jpeg;base64,/9j/4AAQ as input. Today the bytes are decoded correctly, but the key ends in .png, because nothing reads image/jpeg. With the change, the text between data: and the comma is image/jpeg;base64, the part before the semicolon is image/jpeg, and the key ends in .jpg. A data URL declaring application/pdf moves from .png to .pdf in the same way, while one declaring image/png ends in .png before and after.

The fetched branch has a smaller version of the same gap. If the address path is /files/1024, Path.HasExtension is false and the key ends in .png whatever was downloaded. The server normally says what it sent in the Content-Type header, and WebClient keeps the response headers after DownloadData, so I can use that as the second source. With a header of application/pdf the key ends in .pdf. If the path is /files/scan.jpeg, the extension is still .jpeg as now, because the address's own extension keeps priority and the header is only consulted when there is none.

I considered cutting the extension straight out of the media type, taking whatever follows the slash. That gives jpeg and pdf nicely, but it falls apart on the office types, whose subtypes are long dotted names that nobody wants as a file ending. Sniffing the leading bytes would be another way, yet it is more code and the newer office formats share a zip container, so it would need to look inside. A small table of known types is easy to read and easy to extend, and it leaves every type it does not list at .png.

The lookup has to be forgiving about form. Media types are case-insensitive, so the table compares without regard to case. Parameters such as charset or base64 follow a semicolon, so only the first part counts, trimmed. A missing header arrives as null and a data URL may declare no type at all, as in data:;base64,; both become an empty name, miss the table and end in .png. The substring is safe as well: the text begins with data:, which holds no comma, so the first comma is at index 5 or later and the length is never negative.

For callers, the one visible difference is the ending of the returned address. Order, address and customer code passes images to this method and uses the string it gets back, so a JPEG data URL will now come back as a .jpg address. I should still check that nothing downstream expects .png literally, though that is unlikely given that fetched files already keep other extensions. Files already stored are not touched. The storage client probably derives the served content type from the key's extension, in which case that becomes right too, but I do not rely on it.

PutObjectGetUrlByBytes receives its file name from the caller, so there is nothing to infer and it stays as it is. The class summary does need a few words, since it describes how the two kinds of input are handled and should now say where the extension comes from and what the fallback is.

Tests should pin the ending of the key for a JPEG data URL, a PDF data URL, an uppercase IMAGE/JPEG, and a data URL with an unlisted or absent type. For fetched files they should cover a path with an extension alongside a disagreeing header, where the path wins, a path without one and a header with a charset parameter, and a response without the header. Decoding and downloading themselves are unchanged, so the stored bytes should match the input in every case.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using Aliyun.OSS;
@@ -10,10 +11,31 @@
     /// <summary>
     /// Keeps a client's file in the object storage under its catalog's folder and answers the
     /// stored file's address: a file given as a data URL (data:...;base64,...) is decoded, one
-    /// given by its address is fetched from there.
+    /// given by its address is fetched from there. The stored name takes the extension of the
+    /// address, or else of the media type declared by the data URL or the answering server;
+    /// where neither tells, it is .png.
     /// </summary>
     public class AliYunBasicOssUploadFile
     {
+        /// <summary>
+        /// The extensions of the media types clients commonly send.
+        /// </summary>
+        private static readonly Dictionary<string, string> ExtensionsByMediaType = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "image/png", ".png" },
+            { "image/jpeg", ".jpg" },
+            { "image/jpg", ".jpg" },
+            { "image/gif", ".gif" },
+            { "image/bmp", ".bmp" },
+            { "image/webp", ".webp" },
+            { "image/tiff", ".tiff" },
+            { "application/pdf", ".pdf" },
+            { "application/msword", ".doc" },
+            { "application/vnd.openxmlformats-officedocument.wordprocessingml.document", ".docx" },
+            { "application/vnd.ms-excel", ".xls" },
+            { "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", ".xlsx" }
+        };
+
         private readonly CatalogType _catalog;
 
         public AliYunBasicOssUploadFile(CatalogType catalog)
@@ -28,22 +50,30 @@
                 return file;
             }
             byte[] content;
-            string extension = ".png";
+            string extension;
             int comma = file.IndexOf(',');
             if (file.StartsWith("data:", StringComparison.OrdinalIgnoreCase) && comma > 0)
             {
                 content = Convert.FromBase64String(file.Substring(comma + 1));
+                int typeStart = "data:".Length;
+                extension = GetExtensionByMediaType(file.Substring(typeStart, comma - typeStart));
             }
             else
             {
+                string mediaType;
                 using (var client = new WebClient())
                 {
                     content = client.DownloadData(file);
+                    mediaType = client.ResponseHeaders["Content-Type"];
                 }
                 string path = new Uri(file).AbsolutePath;
                 if (Path.HasExtension(path))
                 {
                     extension = Path.GetExtension(path);
+                }
+                else
+                {
+                    extension = GetExtensionByMediaType(mediaType);
                 }
             }
             string key = _catalog + "/" + DateTime.Now.ToString("yyyyMMdd") + "/" + Guid.NewGuid().ToString("N") + extension;
@@ -53,6 +83,16 @@
                 ossClient.PutObject(OssConfig.BucketName, key, stream);
             }
             return OssConfig.GetOssUrl(key);
+        }
+
+        /// <summary>
+        /// Answers the extension for a media type, whose parameters (;...) are ignored; .png for an unknown or missing one.
+        /// </summary>
+        private static string GetExtensionByMediaType(string mediaType)
+        {
+            string name = (mediaType ?? string.Empty).Split(';')[0].Trim();
+            string extension;
+            return ExtensionsByMediaType.TryGetValue(name, out extension) ? extension : ".png";
         }
 
         /// <summary>
